When one of the database tests in ConfigurationTests fails, the result rarely says what the database held. A failing reindex does not name its table, a wrong opening total comes without the tender rows behind it, and a refusal leaves no trace of its text. The tests for units of measure, batch amounts, the advanced item update, reindexing and transaction deletion should record in their test output the rows and texts they check, and the table being reindexed, so a failure can be understood without a debugger. Every present check must stay.

The tests I am looking at all do the same thing: they drive a business object and then compare one scalar or one exception type with what is expected. That is fine while they pass. When one fails, the only evidence is the pair of values in the assertion, and the rest of the state that would explain it is neither printed nor kept by the test.

The reindex test is the clearest case. It loops over every name from GetTables and calls bo.ReIndex(cn, t) with nothing around it. If the call throws for one table, the stack trace points at the same line whichever table it was. Unless the exception text happens to contain the name, I have to step through the loop to learn it. Writing the name just before each call solves this: the last table named in the output is the one that failed. It has to come before the call, because a line after it would be skipped for precisely the table that matters.

The units of measure test has a similar blind spot. After LoadData it takes the only row with Single(), and if there are two rows or none, that throws a general message about the sequence and says nothing about its contents. Suppose the table holds BOX and a second code PACK. Under the present lines I get an InvalidOperationException and no codes. With the table written first, the output has a title ending in 2 row(s), followed by one line containing Code='BOX' and another containing Code='PACK', and the cause is plain before Single() is even reached.

The batch test compares OpeningTotal with 125.5, the sum of 100 and 25.5, and then counts two rows in TenderTotals. If the total came out as 100, the assertion would say just that. I would want to know whether the second tender was never stored or was stored and left out of the sum, and only the rows tell me. So I write the batch row and its tender rows before either assertion, since the first failing assertion ends the test and the count would then never run.

The same test asks the Z report for Over/Short. A long text is likely to be shortened by the assertion message, so I write the whole report. I join it to a heading instead of passing it alone, so a null report still yields a heading line and leaves the verdict to Assert.Contains. The batch row is written once more at that point, because the Status check follows directly and Closed is easier to judge next to the total. The journal value passed by ref goes into the heading, as nothing else in those lines looks at it.

For the channel I choose ITestOutputHelper, which xUnit hands to the constructor alongside the class fixture. Console output is the obvious alternative, but xUnit 2 does not attach it to the test that wrote it, and with several test classes running side by side the lines would mix. The namespace Xunit.Abstractions belongs to the framework the tests already use, so only a using directive is needed. The constructor gains a parameter, which is harmless as long as xUnit alone creates the class, and that is how a test class is normally built.

I also consider putting everything into assertion messages. Assert.Equal and Assert.Contains take no message of my own, so I would have to turn them into Assert.True with a text and lose their own comparison output. That would weaken the checks for the sake of diagnostics. The one place where a message fits is the check that is already Assert.True, on the last transaction number being above zero. There the present failure says only that False was found. With the value read into a local first, a result of 0 gives a message that GetLastTransactionNumber returned 0 although a transaction was just inserted.

Rows come from two sources: a DataTable a business object has loaded, and the database itself. One routine therefore writes a DataTable, and a second fills a table from a query and passes it on. The query opens its own connection from _db.Server.ConnectionString, just as the reindex test does, so it sees committed data and does not disturb any transaction. The connection string itself is never written, because it may carry credentials.

The format of a value deserves a little care, since this output exists to show small differences. A database NULL prints as NULL, and text stands in quotes, so an empty string or a padded code is visible. Without that, an ExtCode of "" and a missing one would look the same. Other values use the ordinary conversion. A binary column, if TenderTotals has one, shows only its type name, which I accept because the amounts are what I need there.

In the advanced item update I write B1 both before and after the Restock task. With a single dump, a RestockLevel of 10 afterwards could mean that nothing was written or that the wrong number was. With both dumps, 10 before and 10 after points to the first, while 25 before and 10 after points to the second. The supplier list is read once into a local, written beside the identifier of S1, and then checked with the same Assert.Contains, so the check is as strict as today and its input is known.

The refusals get the text of their exceptions written. Assert.Throws already returns the exception it caught, and the present lines discard it. Keeping it costs nothing and shows whether the ValidationException for NOPE is really about the supplier code or about something unrelated that happens to share the type. I do not assert on these texts: they are probably meant for users and may be reworded, and pinning them would create failures nobody wants.

In the delete test I write what remains in Transaction and TransactionEntry before the two zero counts. If a count is 1, the surviving row appears with its number and total. After the next number is set to 5000 and one more transaction is inserted, the rows are written again, so a mismatch between the stored number and what GetLastTransactionNumber returns can be told from a wrong number in the table itself. I put no cap on the rows, since the fixture data is probably small and a cap would make the row count in the title misleading.

The extra queries add a few short reads to each run and could in principle fail themselves. To keep that risk low, they name only tables and columns that the tests already read or insert, with TenderTotals read in full because I do not want to rely on the name of its amount column. Each of them is a plain SELECT, so none can alter the state that a later check depends on.

No new test case is called for, because the diagnostics are a means of reading the existing ones. What has to hold is that the expected values, the exception types and the order of the business calls remain as they are. When I review this, I mainly want to check that each dump comes before the assertion it explains, because output placed after a failing assertion is never written.

@@ -15,6 +15,7 @@
 using MELDADEX.RMSPOP.Common;
 using POP.Tests.BO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace POP.Tests.MasterData
 {
@@ -25,10 +26,51 @@
     public class ConfigurationTests : IClassFixture<StoreFixture>
     {
         private readonly StoreFixture _db;
-
-        public ConfigurationTests(StoreFixture db)
+        private readonly ITestOutputHelper _output;
+
+        public ConfigurationTests(StoreFixture db, ITestOutputHelper output)
         {
             _db = db;
+            _output = output;
+        }
+
+        /// <summary>
+        /// Writes a table to the test output: a title with the row count, then one line per row
+        /// with its columns as name=value.
+        /// </summary>
+        private void WriteTable(string title, DataTable table)
+        {
+            _output.WriteLine("{0}: {1} row(s)", title, table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                _output.WriteLine("  " + string.Join(", ",
+                    table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + Show(row[c]))));
+            }
+        }
+
+        /// <summary>
+        /// Runs a SELECT on a connection of its own and writes the rows to the test output. Call it
+        /// before the assertion it explains, since nothing after a failed assertion runs.
+        /// </summary>
+        private void WriteQuery(string title, string sql)
+        {
+            DataTable table = new DataTable();
+            using (var cn = new SqlConnection(_db.Server.ConnectionString))
+            using (var adapter = new SqlDataAdapter(sql, cn))
+                adapter.Fill(table);
+            WriteTable(title, table);
+        }
+
+        /// <summary>
+        /// One column value as text: NULL for a database null, and strings in quotes so that empty
+        /// and padded ones can be seen.
+        /// </summary>
+        private static string Show(object value)
+        {
+            if (value == DBNull.Value)
+                return "NULL";
+            string text = value as string;
+            return text != null ? "'" + text + "'" : Convert.ToString(value);
         }
 
         /// <summary>
@@ -69,11 +111,14 @@
                 {
                     // Codes compare without regard to case, so "BOX" collides with the saved "box"
                     // and SaveData throws; the rollback leaves only the first row.
-                    Assert.Throws<ValidationException>(() => bo.SaveData(UomRows(new object[] { 0, "BOX", "", "Another box", false }), trn));
+                    var refused = Assert.Throws<ValidationException>(() => bo.SaveData(UomRows(new object[] { 0, "BOX", "", "Another box", false }), trn));
+                    _output.WriteLine("Duplicate code refused: " + refused.Message);
                     trn.Rollback();
                 }
             }
             bo.LoadData();
+            // Single below does not say which rows it found, so they are written first.
+            WriteTable("Units of measure after the refused duplicate", bo.dsSelectUOM.Tables[0]);
             DataRow box = bo.dsSelectUOM.Tables[0].Rows.Cast<DataRow>().Single();
             // The stored code is upper case even though "box" was given.
             Assert.Equal("BOX", box["Code"]);
@@ -113,12 +158,17 @@
             bo.UpdateOpeningAmount(new[] { new borTenderTotal { TenderID = 1, NewOpeningAmount = 100m }, new borTenderTotal { TenderID = 2, NewOpeningAmount = 25.5m } },
                 batch, BatchStatus.Open);
 
+            string batchRow = "SELECT BatchNumber, Status, OpeningTotal FROM Batch WHERE BatchNumber = " + batch;
+            WriteQuery("Batch after the opening amounts", batchRow);
+            WriteQuery("Tender totals of the batch", "SELECT * FROM TenderTotals WHERE BatchNumber = " + batch);
             Assert.Equal(125.5m, Convert.ToDecimal(_db.Scalar("SELECT OpeningTotal FROM Batch WHERE BatchNumber = " + batch)));
             Assert.Equal(2, Convert.ToInt32(_db.Scalar("SELECT COUNT(*) FROM TenderTotals WHERE BatchNumber = " + batch)));
             int journal = 0;
             // Returns the Z report text, which carries an Over/Short line, and leaves the batch
             // Closed; journal is passed by ref.
             string z = bo.GenerateZreport(batch, 130m, 4.5m, 1, ref journal);
+            _output.WriteLine("Z report, journal " + journal + ":" + Environment.NewLine + z);
+            WriteQuery("Batch after the Z report", batchRow);
             Assert.Contains("Over/Short", z);
             Assert.Equal((int)BatchStatus.Closed, Convert.ToInt32(_db.Scalar("SELECT Status FROM Batch WHERE BatchNumber = " + batch)));
         }
@@ -133,18 +183,24 @@
             b1["New Restock Level"] = 40d;
             b1["NewSupplierCode"] = "S1";
             b1["NewIsSupplierPrimary"] = true;
+            const string itemRow = "SELECT ItemLookupCode, RestockLevel, SupplierID FROM Item WHERE ItemLookupCode = 'B1'";
+            WriteQuery("B1 before the Restock task", itemRow);
             // Only the New columns that were filled are written: Restock sets B1's RestockLevel to
             // 40, and S1 becomes B1's supplier and joins its supplier list.
             bo.UpdateDetailsForEachTask(grid, "Restock");
 
+            WriteQuery("B1 after the Restock task", itemRow);
             Assert.Equal(40d, Convert.ToDouble(_db.Scalar("SELECT RestockLevel FROM Item WHERE ItemLookupCode = 'B1'")));
             int supplier = bo.GetSupplierID("S1");
             Assert.Equal(supplier, Convert.ToInt32(_db.Scalar("SELECT SupplierID FROM Item WHERE ItemLookupCode = 'B1'")));
-            Assert.Contains(supplier, bo.GetItemSupplierList(bo.GetItemIDBaseOnItemLookupCode("B1")));
+            var suppliers = bo.GetItemSupplierList(bo.GetItemIDBaseOnItemLookupCode("B1"));
+            _output.WriteLine("Supplier S1 is " + supplier + "; suppliers of B1: " + string.Join(", ", suppliers));
+            Assert.Contains(supplier, suppliers);
 
             b1["NewSupplierCode"] = "NOPE";
             // An unknown supplier code stops the Supplier task with ValidationException.
-            Assert.Throws<ValidationException>(() => bo.UpdateDetailsForEachTask(grid, "Supplier"));
+            var refused = Assert.Throws<ValidationException>(() => bo.UpdateDetailsForEachTask(grid, "Supplier"));
+            _output.WriteLine("Unknown supplier refused: " + refused.Message);
         }
 
         [Fact]
@@ -153,16 +209,22 @@
             BusinessRule rule = _db.NewRule();
             boReindex bo = rule.Activator.ReIndex();
             var tables = bo.GetTables();
+            _output.WriteLine("Tables to reindex: " + string.Join(", ", tables));
             Assert.Contains("Item", tables);
             Assert.Contains("POD_Order", tables);
             using (var cn = new SqlConnection(_db.Server.ConnectionString))
             {
                 cn.Open();
                 foreach (string t in tables)
+                {
+                    // Written before the call, so the last table named is the one that failed.
+                    _output.WriteLine("Reindexing " + t);
                     bo.ReIndex(cn, t);
+                }
                 // Every name GetTables returns is reindexed on the open connection; a name outside
                 // that list, here one carrying a second statement, throws ArgumentException.
-                Assert.Throws<ArgumentException>(() => bo.ReIndex(cn, "Item; DROP TABLE Item"));
+                var refused = Assert.Throws<ArgumentException>(() => bo.ReIndex(cn, "Item; DROP TABLE Item"));
+                _output.WriteLine("Unknown table refused: " + refused.Message);
             }
         }
 
@@ -175,11 +237,16 @@
             _db.Scalar("INSERT INTO TransactionEntry (TransactionNumber, ItemID, Quantity, Price) VALUES ((SELECT MAX(TransactionNumber) FROM [Transaction]), 1, 1, 9.5)");
             BusinessRule rule = _db.NewRule();
             boTransactionOperations numbers = rule.Activator.TransactionOperations();
-            Assert.True(numbers.GetLastTransactionNumber() > 0);
+            var last = numbers.GetLastTransactionNumber();
+            _output.WriteLine("Last transaction number before the delete: " + last);
+            Assert.True(last > 0, "GetLastTransactionNumber returned " + last + " although a transaction was just inserted");
 
             boDeleteTransactions bo = rule.Activator.DeleteTransactions();
             bo.DeleteTransactions();
             bo.UpdateDefaultValues();
+            const string sales = "SELECT TransactionNumber, StoreID, Total FROM [Transaction]";
+            WriteQuery("Transactions left after the delete", sales);
+            WriteQuery("Transaction entries left after the delete", "SELECT TransactionNumber, ItemID, Quantity, Price FROM TransactionEntry");
             Assert.Equal(0, Convert.ToInt32(_db.Scalar("SELECT COUNT(*) FROM TransactionEntry")));
             Assert.Equal(0, Convert.ToInt32(_db.Scalar("SELECT COUNT(*) FROM [Transaction]")));
 
@@ -187,8 +254,10 @@
             // lower than a number already used and is refused.
             numbers.SetNextTransactionNumber(5000);
             _db.Scalar("INSERT INTO [Transaction] (StoreID, Total) VALUES (1, 1)");
+            WriteQuery("Transactions after the next number was set to 5000", sales);
             Assert.Equal(5000, numbers.GetLastTransactionNumber());
-            Assert.Throws<ValidationException>(() => numbers.SetNextTransactionNumber(10));
+            var refused = Assert.Throws<ValidationException>(() => numbers.SetNextTransactionNumber(10));
+            _output.WriteLine("Lower transaction number refused: " + refused.Message);
         }
     }
 
